Writing a mail with large attachments needs far more memory than the finished message. Every body and attachment is encoded up front and kept as text, all of it is collected again in one text buffer, that buffer is turned into one string, and only then do the bytes appear. Mails that carry other mails as attachments make this worse, because their data already contains whole messages. Please have the message produced as bytes piece by piece, with only one encoded part needed at a time. Callers should still get the same message bytes as today.

Schreibe creates a StringBuilder, fills it with the headers and the whole body, and finishes with Encoding.ASCII.GetBytes(nachricht.ToString()). The complete message therefore exists as UTF-16 characters in the builder, once more as a single string, and a third time as the ASCII bytes that are returned. Only the last form is of any use to a caller. The other two cost two bytes for each character, although the result is pure ASCII.

The tree of parts adds a further copy. AnhangTeil calls Codec.EncodeBase64Lines(anhang.Daten) while it constructs the node, and Koerper does the same for the text and the HTML with Codec.EncodeHeaderText. EinzelTeil takes the finished string as body, so before the root writes its first character, the encoded form of every attachment is already in memory, and it stays reachable through the tree until Koerper returns.

Take three attachments of 10,000,000 bytes each. Base64 makes 13,333,336 characters out of each, before line breaks, so about 40 million in total. Under the present lines the strings in the tree take about 80 MB, the builder about 80 MB more, ToString another 80 MB and the byte array about 40 MB. Towards the end that can be some 280 MB for a message of 40 MB.

This is no exotic input here. I know that callers hand the result of Schreibe straight into a new MimeAnhang when a mail contains another mail, in one case with the type message/rfc822. A forwarded chain thus produces attachments that are whole messages themselves, and each level is encoded again by the level around it. The waste repeats at every level.

The cause is the StringBuilder as the common target. Everything below Schreibe only ever appends; nothing looks back into the text or inserts anything. That is exactly what a TextWriter offers, so I put a StreamWriter with Encoding.ASCII over a MemoryStream and pass the writer down. Characters become bytes each time the writer's buffer of 16 * 1024 characters fills, and the large builder and the large string both disappear.

Changing the target alone would leave the tree holding all encoded bodies. So EinzelTeil receives a Func<string> instead of a string and calls it at the moment it writes the body. For attachments the function wraps Codec.EncodeBase64Lines, for text and HTML it wraps Codec.EncodeHeaderText. Once the part is written, nothing refers to the string any longer and the collector may take it before the next attachment is encoded.

With the same three attachments, the new lines need one string of about 27 MB at a time plus the byte buffer. MemoryStream grows by doubling, so its capacity can end well above the 40 MB of content, and for a moment the old and the new buffer exist side by side; ToArray then makes the exact copy. Even so, the peak should lie at less than half of today's. I give this as arithmetic and not as a measurement.

I could go further and encode an attachment in slices, so that not even one complete string exists. That would require knowing exactly how Codec.EncodeBase64Lines breaks its lines and whether it ends with a break, since slices joined wrongly would alter the message. Copying that rule into this class would create a second place that has to agree with the codec. One string per part is a bound I can justify without touching it.

I also considered giving the MemoryStream an estimated starting capacity. It would save some regrowth, but the estimate would have to account for headers, boundaries and line breaks, and a slightly low guess triggers the doubling anyway. It can follow later if it proves worthwhile. A public method that takes a stream is not needed either, because the callers I know of want a byte array and put it into an attachment.

The bytes must not change. Encoding.ASCII replaces characters outside ASCII with a question mark, and the StreamWriter uses the same encoding, so a stray "ü" still becomes "?". The writer keeps its encoder between buffer fills, so a surrogate pair that falls on the edge of a buffer is still treated as a pair. ASCII has no preamble, so no extra bytes appear before the first header. I write only strings and single characters, never WriteLine, so the platform's line ending cannot slip in.

Flushing is the one new way to go wrong. If ToArray ran before the writer was closed, the tail of the message would be missing, and with it the closing boundary of the outermost MehrTeil. A short mail could even come out empty. That is why the writer sits in its own using block, with leaveOpen set, and the buffer is read only after that block ends.

Failures still reach the caller in the same way. A null mail is rejected by ArgumentNullException.ThrowIfNull before any buffer exists. If an encoder throws on some attachment, this now happens after part of the message is in the buffer, whereas before it happened while the tree was being built. The exception still leaves Schreibe and the partial buffer is never returned, so nobody can receive half a message.

Inside the class, the header writing moves into Nachricht, which takes the writer under the name nachricht, so the individual header calls read as before. Kopfzeile keeps its split at spaces and its limit of 78; only the target type differs. In Koerper I bind the HTML with a pattern, so the function captures a value known to be non-null. The abstract method on Teil becomes SchreibeNach, since it no longer appends to a builder, and the comment at the top of the file has to describe the new flow.

A test should build a draft with text, HTML, one embedded and one normal attachment and compare the result with the expected message after replacing the boundaries, because trennzeichen contains a fresh Guid for each instance. At least one attachment should push the message beyond 16,384 characters, so that several buffer fills take part. A very short mail should be checked as well, with its final line break present, since that case shows a missing flush most clearly. A further check is that the first byte belongs to the first header.

@@ -1,11 +1,12 @@
 /*
- * Turns a MimeEntwurf into ASCII bytes. Schreibe writes the top-level headers through Kopfzeile,
- * then Koerper builds a tree of Teil nodes, and the root appends itself to the same StringBuilder.
- * EinzelTeil carries one encoded body with its headers, while MehrTeil writes its children between
- * boundary lines. Every header, including part headers, passes through Kopfzeile's folding at 78
- * characters.
+ * Turns a MimeEntwurf into ASCII bytes. Schreibe opens an ASCII writer over a memory buffer, and
+ * Nachricht writes the top-level headers through Kopfzeile. Koerper then builds a tree of Teil
+ * nodes, and the root writes itself to the same writer. EinzelTeil encodes its one body only when
+ * its turn comes, while MehrTeil writes its children between boundary lines. Every header,
+ * including part headers, passes through Kopfzeile's folding at 78 characters.
  */
 using System.Globalization;
+using System.IO;
 using System.Text;
 using Localization;
 using PstStorage;
@@ -23,7 +24,27 @@
     public static byte[] Schreibe(MimeEntwurf mail)
     {
         ArgumentNullException.ThrowIfNull(mail);
-        var nachricht = new StringBuilder();
+        using var puffer = new MemoryStream();
+        // Encoding.ASCII turns every non-ASCII character into '?', so all text must already be
+        // ASCII-encoded by the helpers.
+        using (var ausgabe = new StreamWriter(puffer, Encoding.ASCII, PufferZeichen, leaveOpen: true))
+        {
+            Nachricht(ausgabe, mail);
+        }
+        // Only the closed writer has flushed its last characters, so the buffer is read here.
+        return puffer.ToArray();
+    }
+
+    /// <summary>
+    /// Number of characters the writer collects before it turns them into bytes.
+    /// </summary>
+    private const int PufferZeichen = 16 * 1024;
+
+    /// <summary>
+    /// Writes the top-level headers, then the body tree.
+    /// </summary>
+    private static void Nachricht(TextWriter nachricht, MimeEntwurf mail)
+    {
         Kopfzeile(nachricht, StringTable.GetString644(), Kopfzeilen.Adresse(mail.Absender));
 
         if (mail.An.Count > 0)
@@ -62,17 +83,16 @@
         var eins = StringTable.GetString705();
         Kopfzeile(nachricht, mimeVersion, eins);
         Koerper(nachricht, mail);
-        // Encoding.ASCII turns every non-ASCII character into '?', so all text must already be
-        // ASCII-encoded by the helpers.
-        return Encoding.ASCII.GetBytes(nachricht.ToString());
-    }
-
-    private static void Koerper(StringBuilder s, MimeEntwurf mail)
-    {
-        var text = Codec.EncodeHeaderText(mail.Text);
-        Teil teil = new EinzelTeil(StringTable.GetString706(), null, null, StringTable.GetString642(), text);
-        if (mail.Html is not null)
-            teil = new MehrTeil(StringTable.GetString707(), [teil, new EinzelTeil(StringTable.GetString708(), null, null, StringTable.GetString642(), Codec.EncodeHeaderText(mail.Html))]);
+    }
+
+    private static void Koerper(TextWriter ausgabe, MimeEntwurf mail)
+    {
+        // The tree holds only functions that encode the bodies; nothing is encoded until the root
+        // writes itself at the end of this method.
+        Teil teil = new EinzelTeil(StringTable.GetString706(), null, null, StringTable.GetString642(),
+            () => Codec.EncodeHeaderText(mail.Text));
+        if (mail.Html is { } html)
+            teil = new MehrTeil(StringTable.GetString707(), [teil, new EinzelTeil(StringTable.GetString708(), null, null, StringTable.GetString642(), () => Codec.EncodeHeaderText(html))]);
 
         // An attachment counts as embedded only when Html exists and it has a ContentId; without
         // Html it goes to the normal list.
@@ -91,7 +111,7 @@
         if (normale.Count > 0)
             teil = new MehrTeil(StringTable.GetString710(), new List<Teil> { teil }
                 .Concat(normale.Select(c => AnhangTeil(c, StringTable.GetString682()))).ToList());
-        teil.AppendTo(s);
+        teil.SchreibeNach(ausgabe);
     }
 
     private static EinzelTeil AnhangTeil(MimeAnhang anhang, string disposition)
@@ -100,7 +120,7 @@
             disposition + DateinamenParameter(StringTable.GetString712(), anhang.Dateiname),
             anhang.ContentId,
             StringTable.GetString641(),
-            Codec.EncodeBase64Lines(anhang.Daten));
+            () => Codec.EncodeBase64Lines(anhang.Daten));
 
     private static string DateinamenParameter(string parameter, string namensWert)
     {
@@ -142,7 +162,7 @@
     /// so the terminator is written and the space starts the next line with count 1. A word over 78
     /// characters is never split.
     /// </summary>
-    private static void Kopfzeile(StringBuilder s, string name, string wert)
+    private static void Kopfzeile(TextWriter ausgabe, string name, string wert)
     {
         var wörter = (name + StringTable.GetString717() + wert).Split(' ');
         var zeile = 0;
@@ -154,32 +174,39 @@
             {
                 if (zeile + 1 + wort.Length > 78)
                 {
-                    s.Append(StringTable.GetString117());
+                    ausgabe.Write(StringTable.GetString117());
                     zeile = 0;
                 }
-                s.Append(' ');
+                ausgabe.Write(' ');
                 zeile++;
             }
-            s.Append(wort);
+            ausgabe.Write(wort);
             zeile += wort.Length;
         }
-        s.Append(StringTable.GetString117());
-    }
-    private abstract class Teil { public abstract void AppendTo(StringBuilder s); }
-
+        ausgabe.Write(StringTable.GetString117());
+    }
+
+    private abstract class Teil { public abstract void SchreibeNach(TextWriter ausgabe); }
+
+    /// <summary>
+    /// Takes the body as a function and calls it while writing, so the encoded text of one part
+    /// can be released before the next part is encoded.
+    /// </summary>
     private sealed class EinzelTeil(
         string contentType, string? disposition, string? contentId,
-        string contentTransferEncoding, string body) : Teil
-    {
-        public override void AppendTo(StringBuilder s)
-        {
-            MimeSchreiber.Kopfzeile(s, StringTable.GetString718(), contentType);
+        string contentTransferEncoding, Func<string> body) : Teil
+    {
+        public override void SchreibeNach(TextWriter ausgabe)
+        {
+            MimeSchreiber.Kopfzeile(ausgabe, StringTable.GetString718(), contentType);
             if (disposition is not null)
-                MimeSchreiber.Kopfzeile(s, StringTable.GetString719(), disposition);
+                MimeSchreiber.Kopfzeile(ausgabe, StringTable.GetString719(), disposition);
             if (contentId is not null)
-                MimeSchreiber.Kopfzeile(s, StringTable.GetString720(), StringTable.GetString679() + contentId + StringTable.GetString605());
-            MimeSchreiber.Kopfzeile(s, StringTable.GetString640(), contentTransferEncoding);
-            s.Append(StringTable.GetString117()).Append(body).Append(StringTable.GetString117());
+                MimeSchreiber.Kopfzeile(ausgabe, StringTable.GetString720(), StringTable.GetString679() + contentId + StringTable.GetString605());
+            MimeSchreiber.Kopfzeile(ausgabe, StringTable.GetString640(), contentTransferEncoding);
+            ausgabe.Write(StringTable.GetString117());
+            ausgabe.Write(body());
+            ausgabe.Write(StringTable.GetString117());
         }
     }
 
@@ -191,20 +218,27 @@
         private readonly string trennzeichen =
             StringTable.GetString813() + Guid.NewGuid().ToString(StringTable.GetString680());
 
-        public override void AppendTo(StringBuilder s)
-        {
-            MimeSchreiber.Kopfzeile(s, StringTable.GetString718(),
+        public override void SchreibeNach(TextWriter ausgabe)
+        {
+            MimeSchreiber.Kopfzeile(ausgabe, StringTable.GetString718(),
                 StringTable.GetString637() + typ + StringTable.GetString814() + trennzeichen + StringTable.GetString174());
-            s.Append(StringTable.GetString117());
+            ausgabe.Write(StringTable.GetString117());
             foreach (var teil in teile)
             {
                 // Each child follows its own boundary line; a nested MehrTeil writes its header
                 // and boundaries inside this one.
-                s.Append(StringTable.GetString329()).Append(trennzeichen).Append(StringTable.GetString117());
-                teil.AppendTo(s);
+                Trennzeile(ausgabe, StringTable.GetString117());
+                teil.SchreibeNach(ausgabe);
             }
             // The closing boundary ends with a different table string than the per-child lines.
-            s.Append(StringTable.GetString329()).Append(trennzeichen).Append(StringTable.GetString815());
+            Trennzeile(ausgabe, StringTable.GetString815());
+        }
+
+        private void Trennzeile(TextWriter ausgabe, string ende)
+        {
+            ausgabe.Write(StringTable.GetString329());
+            ausgabe.Write(trennzeichen);
+            ausgabe.Write(ende);
         }
     }
 }
